The fake target is strictly one-shot. It catches the first flying bungee in range and holds it for the hold time. Then it hides and deactivates, however the level is laid out. A designer who wants one magnet to catch several bungees in turn has to stack duplicate targets.

The target should be able to catch a configurable number of bungees, one after another. Between releases it should pause briefly, and it must never re-grab a bungee it has already let go of. It switches off only after its last catch. Existing targets must behave exactly as they do now.

Today the target runs a two-phase cycle exactly once. While it is neither snapping nor snapped, Update calls CheckSnapFlyingBungees. That method finds every object tagged "Bungee" and calls SnapBungee on the first flying one within magneticRadius in x and y. SnapBungee makes the bungee kinematic, disables its collider, sets snapping and starts a TweenPosition. The tween calls BungeeSnapped when it lands. BungeeSnapped parents the bungee to the target, sets snapped and zeroes destroyTimerController. Once that timer reaches destroyTimerDelay, Update sleeps the target's rigidbody, disables its collider and renderer, and calls BungeeSnapEnd on the bungee. It then unparents the bungee and sets gameObject.active to false.

The release and the switch-off are welded together in that single branch of Update. Nothing ever clears snapping or snapped, so even without the deactivation the target could never scan again. That is the gap. The capture logic works for any number of bungees, but the target has no notion of being "free again" and no notion of how many catches it is allowed.

I want a public maxCatches on the target, defaulting to 1, plus a short rearmDelay that sets how long it pauses after a non-final release. When the hold ends, the target asks whether this is its last catch. If it is, it does exactly what it does today, in the same order. If it is not, it still ends the snap and detaches the bungee. Then it clears its snap state, remembers the bungee, starts the rearm pause and keeps its collider and renderer on.

I could leave the release inline in Update and add an else-branch there. That would nest the whole reset sequence two levels deep inside the game-state check, and the final and non-final paths share most of their steps. A virtual ReleaseBungee method beside BungeeSnapped reads better. It also fits the rest of the class, where Start, Update, CheckSnapFlyingBungees, SnapBungee and BungeeSnapped are all public virtual so subclasses can override them. Update then just calls ReleaseBungee once destroyTimerController reaches destroyTimerDelay. The comment about sixty frames at thirty frames per second stays true because the timer logic is untouched.

The order inside ReleaseBungee matters for the last catch. Today the target hides itself first, then calls BungeeSnapEnd(true, GameUtils.EXPLODE_DELAY), then sets the bungee's parent to null, then deactivates. I keep that order. I compute a lastCatch flag up front, hide if it is set, and do the snap end and the unparenting in both cases. Only then do I count the catch and either deactivate and return or reset. The unparenting comment gets amended, because the bungee must now also stop following the target before the target catches the next one, not only before it deactivates.

The real hazard in reuse is the bungee just let go of. At that moment it sits exactly on the target in x and y, because the tween moved it there, so WithinDistanceXY will pass trivially. Whether BungeeSnapEnd puts it back into eSTATE_FLYING, re-enables its collider or keeps its tag until the explode delay runs out probably depends on BungeeController, and I would rather not rely on it. So the target keeps a List<GameObject> of every bungee it has released, and CheckSnapFlyingBungees skips any bungee in that list before looking at its state. I use a list rather than a single "last released" field because a bungee released two catches ago may also still be nearby and flying. The list needs System.Collections.Generic, so the import becomes part of the change.

Destroyed bungees do not hurt the list. FindGameObjectsWithTag never returns them, so a stale entry is only compared and never matched. The list grows by at most maxCatches minus one entries, because the final release deactivates the target without adding to it. Clearing it in Start is cheap and makes the starting state explicit next to the other resets there.

The rearm pause comes from the same reasoning plus feel. Without it, a second bungee flying right behind the first could be snapped on the very frame after the release. It would be tweened onto a spot where the released bungee is probably still visible. Update gets a new middle branch: while rearmTimer is positive it only counts down, and the scan resumes once it is used up. Because snapped is false after a reset, the first branch is skipped and the pause really does block the scan.

SnapBungee now also fills in the public snappedBungee field, which was declared but never assigned anywhere in the file. Other code reading it currently gets null even mid-snap. After this it holds the bungee from the moment of the snap until its release, and it is cleared again on a non-final release. For a one-shot target it stays set after deactivation, as snappedBungeeController already does today. ReleaseBungee takes the object for the list from snappedBungeeController.gameObject, so it does not depend on the new assignment.

Edge cases for the count: lastCatch is catchesCount + 1 >= maxCatches. With the default of 1, the first release gives 0 + 1 >= 1, which is true, so the target hides, ends the snap, unparents and deactivates exactly as now. A designer who types 0 or a negative number gets the same result, since 1 >= 0 is also true. Such a target still catches its first bungee, and I note that in a comment rather than adding a separate clamp. A rearmDelay of 0 or less means the timer is never positive, so the scan resumes on the next frame after a release.

Here is an example with maxCatches = 3 and rearmDelay = 0.5. Under the present lines the target catches bungee A, holds it for 2 seconds, releases it and switches off for good. Bungees B and C fly straight through. Under the new lines the release of A gives 0 + 1 >= 3, which is false. A is detached and added to the released list, snapping and snapped go back to false, and rearmTimer becomes 0.5. After that half second the scan runs again, skips A even if it still reports flying, and catches B. B's release gives 1 + 1 >= 3, also false, and the cycle repeats. C's release gives 2 + 1 >= 3, which is true, so the target hides and deactivates.

The comments need mending in three places. The header comment says the target pulls "the first flying bungee" and then switches off, and that Update scans "until one is caught". The scan comment repeats "until a bungee is caught". The loop comment says "only one bungee is ever taken". Each of these becomes false for maxCatches above 1. The header now describes one-at-a-time catches, the release step, the final switch-off and the rearm pause. The scan comment says it runs while the target is free. The loop comment says one bungee is taken at a time. The snapping guard itself stays as it is, because it is still what keeps a single scan from grabbing two bungees.

Nothing outside changes shape. The level scene registers the component through Kit.Add<FakeTargetController>, and that keeps compiling and behaves identically with the defaults. The new maxCatches and rearmDelay fields are public so the inspector and level setup can tune them, and no existing member is renamed.

For tests, I would check the following. With the default maxCatches, one catch ends with the renderer disabled and the object inactive, after the same hold time as before. With maxCatches = 2, the first release leaves the target active and visible with snapping and snapped both false. It does not scan during rearmDelay, and a released bungee parked on the target, still in the flying state, is never snapped again. A second flying bungee is caught and then triggers the deactivation. A maxCatches of 0 behaves like 1.

@@ -1,11 +1,13 @@
 /*
- * Pulls the first flying bungee that comes within magneticRadius onto this target, holds it, then
- * releases it and switches the target off. While the game is playing or showing tips, Update scans
- * every bungee each frame until one is caught. SnapBungee turns off the bungee's physics and
- * tweens it to the target, and the tween calls BungeeSnapped when it arrives. Once it has been
- * held for destroyTimerDelay seconds, the target hides itself, tells the bungee its snap has
- * ended, detaches it and deactivates.
+ * Pulls flying bungees that come within magneticRadius onto this target, one at a time, holds
+ * each, then releases it. While the game is playing or showing tips and the target is free, Update
+ * scans every bungee each frame. SnapBungee turns off the bungee's physics and tweens it to the
+ * target, and the tween calls BungeeSnapped when it arrives. Once a bungee has been held for
+ * destroyTimerDelay seconds, ReleaseBungee tells it its snap has ended and detaches it. After
+ * maxCatches bungees the target hides itself and deactivates; before that it waits rearmDelay
+ * seconds and scans again, ignoring the bungees it has already released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BungeesRescue/Logic/Target Controller")]
@@ -31,6 +33,26 @@
 	float destroyTimerController = 0;
 	float destroyTimerDelay = 2.0f;
 	
+	/// <summary>
+	/// How many bungees this target catches, one after another, before it switches itself off.
+	/// The default of 1 keeps the one-shot behaviour.
+	/// </summary>
+	public int maxCatches = 1;
+	
+	/// <summary>
+	/// Seconds after a release, while catches remain, during which the target does not scan for
+	/// a new bungee.
+	/// </summary>
+	public float rearmDelay = 0.5f;
+	
+	int catchesCount = 0;
+	float rearmTimer = 0;
+	
+	/// <summary>
+	/// Bungees this target has already let go of, so they are never caught a second time.
+	/// </summary>
+	List<GameObject> releasedBungees = new List<GameObject>();
+	
 	Transform mTransform;
 	
 	GameDirector gameDirector;
@@ -49,6 +71,10 @@
 		
 		snapping = false;
 		snapped = false;
+		
+		catchesCount = 0;
+		rearmTimer = 0;
+		releasedBungees.Clear();
 		
 		mTransform = transform;
 		
@@ -67,21 +93,12 @@
 				// At 30 frames per second, about 60 frames pass before the 2 second delay runs
 				// out.
 				if (destroyTimerController >= destroyTimerDelay)
-				{
-					if(rigidbody)
-						rigidbody.Sleep();
-					if(collider)
-						collider.enabled = false;
-					renderer.enabled = false;
-					
-					snappedBungeeController.BungeeSnapEnd(true, GameUtils.EXPLODE_DELAY);
-					
-					// Unparenting stops the bungee from following this target's transform before
-					// the target deactivates.
-					snappedBungeeController.transform.parent = null;
-					
-					gameObject.active = false;
-				}
+					ReleaseBungee();
+			}
+			else if (rearmTimer > 0)
+			{
+				// A target with catches left pauses after each release before it scans again.
+				rearmTimer -= Time.deltaTime;
 			}
 			else
 				CheckSnapFlyingBungees ();
@@ -90,7 +107,7 @@
 	
 	public virtual void CheckSnapFlyingBungees ()
 	{
-		// Runs each frame until a bungee is caught, so its cost grows with the number of tagged
+		// Runs each frame while the target is free, so its cost grows with the number of tagged
 		// bungees.
 		GameObject[] bungees = GameObject.FindGameObjectsWithTag("Bungee");
 		
@@ -99,12 +116,17 @@
 			BungeeController bungeeController;
 			foreach (GameObject bungee in bungees)
 			{
+				// A bungee this target has already let go of sits right on it and may still
+				// report itself as flying, so it is skipped before its state is checked.
+				if (releasedBungees.Contains(bungee))
+					continue;
+				
 				bungeeController = (BungeeController) bungee.GetComponent(typeof(BungeeController));
 				
 				if (bungeeController.currentState == EBungeeState.eSTATE_FLYING)
 				{
 					// SnapBungee sets snapping straight away, so later bungees in the same loop
-					// fail this test and only one bungee is ever taken.
+					// fail this test and only one bungee is taken at a time.
 					if (MathFunctions.WithinDistanceXY (mTransform.position, bungeeController.transform.position, magneticRadius) && !snapping && !snapped)
 						SnapBungee(bungee);
 				}
@@ -135,6 +157,7 @@
 		
 		tweenPosition.Play(true);
 		
+		snappedBungee = bungee;
 		snappedBungeeController = bungee.GetComponent(typeof(BungeeController)) as BungeeController;
 		// Marking the bungee as snapped takes it out of the flying state, so no other target's
 		// scan can grab it.
@@ -148,4 +171,46 @@
 		
 		destroyTimerController = 0;
 	}
+	
+	/// <summary>
+	/// Ends the hold on the current bungee. The last catch hides and switches off the target; any
+	/// earlier one frees the target to catch another bungee after rearmDelay.
+	/// </summary>
+	public virtual void ReleaseBungee()
+	{
+		// A maxCatches of zero or less still lets the first bungee be caught, so it acts as 1.
+		bool lastCatch = catchesCount + 1 >= maxCatches;
+		
+		if (lastCatch)
+		{
+			if(rigidbody)
+				rigidbody.Sleep();
+			if(collider)
+				collider.enabled = false;
+			renderer.enabled = false;
+		}
+		
+		snappedBungeeController.BungeeSnapEnd(true, GameUtils.EXPLODE_DELAY);
+		
+		// Unparenting stops the bungee from following this target's transform before
+		// the target deactivates or catches the next one.
+		snappedBungeeController.transform.parent = null;
+		
+		catchesCount++;
+		
+		if (lastCatch)
+		{
+			gameObject.active = false;
+			return;
+		}
+		
+		releasedBungees.Add(snappedBungeeController.gameObject);
+		
+		snappedBungee = null;
+		snappedBungeeController = null;
+		snapping = false;
+		snapped = false;
+		destroyTimerController = 0;
+		rearmTimer = rearmDelay;
+	}
 }
